The feature IDs include four image features that each have a rear-side variant: IR, UV, visible and visible extract. Nothing in the ID list ties a front feature to its rear twin. Any code that shows both sides of a document has to hardcode those pairs itself. I want one authoritative way to go from a front image feature to its rear counterpart and back, and to ask whether a feature is a rear-side one.

FeatureID is a plain enum. Each member carries a localised string reference and the instance data type, and nothing more. The rear-side members IRImageFeatureRear, UVImageFeatureRear, VisibleImageFeatureRear and VisibleImageExtractFeatureRear sit at 17 to 20. Their front counterparts sit at 4, 11, 12 and 13. The only link between the two is the naming convention. Any panel or rule that wants to show or compare both sides of a document has to rebuild the pairing from memory, and each such copy can drift when new IDs are appended.

One idea is to put the pairing in another attribute on each enum member. That would mean a new attribute type in the core utils assembly, and reflection at every lookup. The other idea is to derive the pair by string-appending "Rear" to the member name, which is fragile and silently wrong for any future name that doesn't follow the pattern. A small static extension class next to the enum, in the same namespace, keeps the mapping visible beside the members it describes. It also needs no reflection, and calls read naturally as id.GetRearCounterpart(). It adds members but renames nothing, so existing uses keep compiling unchanged. Examples are EnumContainer(typeof(FeatureID), FeatureID.MRZFeature) and the FeatureID arrays in test InlineData. I will probably still need to check that no other FeatureIDExtensions class exists in ReaderExpo.Source.

GetRearCounterpart and GetFrontCounterpart are explicit switches over the four pairs. Anything without a partner returns FeatureID.None, which is the enum's established "nothing" value, so no exception and no nullable is needed. For example, VisibleImageFeature (12) gives VisibleImageFeatureRear (19), and VisibleImageFeatureRear gives VisibleImageFeature back. MRZFeature gives None in both directions. Today there is no answer for either input short of a hand-written table in the caller. IsRearSide is defined as GetFrontCounterpart returning something other than None, so the two can never disagree.

There are some edge cases. None itself maps to None and is not rear-side. Front features given to GetFrontCounterpart return None, because they are not rear features. ConfirmImageFeature and TamperImageFeature are single-sided captures and deliberately get no pair. The comment above the enum already warns that IDs may only be appended. I extend it to remind whoever adds a future rear variant to register the pair in the helper, because that is the one place the switch can quietly go stale.

A test should pin down all four pairs in both directions, so that each front ID round-trips through rear and back to itself. It should also assert that IsRearSide is true for exactly the four rear IDs, and that every value of Enum.GetValues(typeof(FeatureID)) other than the eight paired IDs maps to None in both directions. That last check does not catch a new rear ID added without its pair.

@@ -7,6 +7,8 @@
     /// </summary>
     // Make sure that no IDs get modified.
     // New IDs are only allowed to be added to the end
+    // When adding a rear-side variant of an image feature, also register
+    // the pair in FeatureIDExtensions below.
     public enum FeatureID
     {
         /// <summary>
@@ -208,4 +210,50 @@
         ReaderExpoCore.Source.Utils.InstanceData(typeof(DDDocDataFeature))]
         DDDocDataFeature=32
     }
+
+    /// <summary>
+    /// <para>Helpers relating front-side image features to their rear-side variants.</para>
+    /// </summary>
+    public static class FeatureIDExtensions
+    {
+        /// <summary>
+        /// Returns the rear-side counterpart of a front-side image feature,
+        /// or <see cref="FeatureID.None"/> if the feature has no rear-side variant.
+        /// </summary>
+        public static FeatureID GetRearCounterpart(this FeatureID id)
+        {
+            switch (id)
+            {
+                case FeatureID.IRImageFeature: return FeatureID.IRImageFeatureRear;
+                case FeatureID.UVImageFeature: return FeatureID.UVImageFeatureRear;
+                case FeatureID.VisibleImageFeature: return FeatureID.VisibleImageFeatureRear;
+                case FeatureID.VisibleImageExtractFeature: return FeatureID.VisibleImageExtractFeatureRear;
+                default: return FeatureID.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the front-side counterpart of a rear-side image feature,
+        /// or <see cref="FeatureID.None"/> if the feature is not a rear-side variant.
+        /// </summary>
+        public static FeatureID GetFrontCounterpart(this FeatureID id)
+        {
+            switch (id)
+            {
+                case FeatureID.IRImageFeatureRear: return FeatureID.IRImageFeature;
+                case FeatureID.UVImageFeatureRear: return FeatureID.UVImageFeature;
+                case FeatureID.VisibleImageFeatureRear: return FeatureID.VisibleImageFeature;
+                case FeatureID.VisibleImageExtractFeatureRear: return FeatureID.VisibleImageExtractFeature;
+                default: return FeatureID.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether the feature shows data captured from the rear side of the document.
+        /// </summary>
+        public static bool IsRearSide(this FeatureID id)
+        {
+            return id.GetFrontCounterpart() != FeatureID.None;
+        }
+    }
 }
